Tagged PDF export mishandles table headers in two cases. If a header cell holds no report item, tagging fails as soon as a cell's header check reaches that empty cell, so a table with a blank corner cannot be exported. Separately, rows are labelled HeaderRow or DetailRow by their position in the laid-out grid, so a grid that starts with detail rows gets HeaderRow labels around ordinary data cells. Blank header cells should be tolerated, and a row should be labelled a header row only when it really holds header cells. Row numbering and the TH/TD choice for named cells must stay as they are.

PreRender answers the question "is this a header?" twice, and in two different ways. For the cell, it builds headerNames from the table's Header rows and checks whether the cell's report item name is among them. For the row, it compares the grid row number with count, which is Header.Count. The first answer rests on identity, the second on position, and nothing keeps them in agreement.

The cell answer has a hole of its own. The names come from c.ReportItems.First().Name, and First throws InvalidOperationException on an empty sequence. A header cell with nothing in it is an ordinary design, the blank corner above a column of row labels being the obvious case. The code assumes every header cell has something to name.

The failure is also uneven, because headerNames is a lazy query and Contains stops at the first match. Take a single header row with three cells: one holding an item named Region, one empty, one holding an item named Total. Tagging the Region cell matches at once and never touches the empty one. Tagging the Total cell walks past Region, calls First on the empty cell and throws. Any detail cell throws as well, since it matches nothing before the walk gets there. With the new lines the set holds Region and Total, so Region and Total become TH, and a detail item named Amount is simply absent and becomes TD.

The row answer goes wrong when the grid's leading rows are not the header's rows. Header.Count describes the table definition, while row is an index into the laid-out grid. Those line up when the grid starts with every header row. They stop lining up if a grid carries only the later part of a table, or if some header row is left out of the layout. I expect both to be possible for long tables and hidden rows, though I should check how the layout engine builds such grids.

As a concrete case, take a definition with two header rows and a grid whose rows 0 and 1 are both detail rows. At present row 0 satisfies row < count, since 0 is less than 2, so it opens as HeaderRow0, and row 1 opens as HeaderRow1. The cells inside them fail the name check and are TD, so the structure tree has a row labelled as header with no header cell in it. Under the new lines neither row holds a header name, and they open as DetailRow0 and DetailRow1.

Names are the better of the two rules to keep. The report item name travels with the content wherever it lands in a grid, so it still recognises a header row repeated in a later grid and still rejects a detail row that happens to sit at index 0. Moving the cells over to the positional rule would make the two answers agree, but it would spread the mistake: in the example above, the detail cells would all turn into TH with a column scope.

For the row I could reuse isth from the cell that opens it, since that value is already to hand. I prefer to look at the whole grid row. The cell that opens a row is just the first to arrive, and if it happens not to match while its neighbours do, the label would depend on arrival order. Asking whether any cell in the row holds a header item gives one answer for the row regardless of which cell comes first.

That scan has to be careful with gaps. GetCellAt can evidently return null, because the existing search in GetTableCell tests for it, and a grid cell may carry no content or no report item. The row check skips all of those and carries on to the next column. An empty first column in a header row therefore does not stop the second column from identifying it, which matters because a blank corner is exactly the layout that triggers the other half of the problem.

For collecting names I use FirstOrDefault and skip the cell when nothing comes back. I considered taking every report item in a header cell, which would also cope with empty ones, but that widens the rule: an item that is second in its cell would start to count as a header. Keeping to the first item preserves the TH decision for every cell that can be tagged today, and the cell's own check against the names stays as it is.

The names go into a HashSet<string>, which needs System.Collections.Generic. Both the cell check and the row scan consult them, and the scan does so once per column, so a materialised set is more sensible than re-running a query over the header each time. It is still built once per PreRender call. I would rather not keep it between cells, because that would bring in shared state for a small gain.

CreateTableRow currently receives a finished class string. Once the only question is whether the row is a header row, it reads better to pass that fact and let the method put the label together with the index it already has. The two prefixes and the number stay the same, so a normal table with one header row still gives HeaderRow0 followed by DetailRow1. The method is private, so no other class can be affected by the signature. TagFactory creates this renderer from the page state, the content renderer and the layout table, and that construction needs no change.

The condition that decides when a row opens is a separate matter and I leave it alone, along with the rowIndex bookkeeping that CreateTableRow writes to its parent. Neither contributes to the wrong label or to the exception. One consequence does deserve mention: a row at a header position whose cells match none of the collected names is now labelled DetailRow, where position alone used to make it HeaderRow. Its cells are already TD, so the label comes into line with them.

The comments should carry the rule too, since the current mismatch is easy to reintroduce. The description at the top of the file can state that both decisions come from report item names, and the comment above the row-opening condition can say that the grid position supplies only the number. The existing one-header-row example remains true when the header is in the grid, so it can stay.

A test should pin down three things. A table whose header has an empty cell between two named ones should export, with TH for the named header cells and TD for the detail cells. A grid without its header rows should produce DetailRow0 first and contain no TH. A grid with its header, including one with a blank first column, should still produce HeaderRow0 and then DetailRow1, which guards the common case against the change of rule.

@@ -3,12 +3,17 @@
  * starts a new grid row. The current row number is kept in a rowIndex attribute on the enclosing
  * Table element. It is read from whichever Table or TR sits on top of the shared
  * PageState.Contents stack.
+ *
+ * Whether a cell or a row belongs to the table header is decided by report item names taken from
+ * the table definition. The position of a row in the laid-out grid only supplies its number,
+ * because a grid does not have to start with the header rows.
  */
 #nullable disable
 using System;
 
 namespace GrapeCity.ActiveReports.Core.Export.Pdf.Page.Tagging
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using GrapeCity.ActiveReports.Core.Export.Pdf.GcPdf.Tags;
 	using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -30,10 +35,9 @@
 
 		public override void PreRender(ILayoutArea area, Documents.Pdf.Page page, StructElement parentstr = null)
 		{
-			// A cell counts as a header cell when its first report item's name matches the first
-			// report item of any header-row cell.
-			var headerNames = ((ITable)_parent.ContentRange.Owner).Header.SelectMany(r => r.Cells.Select(c => c.ReportItems.First().Name));
-			var count = ((ITable)_parent.ContentRange.Owner).Header.Count;
+			// A cell counts as a header cell when its report item's name matches the first report
+			// item of any header-row cell. A row counts as a header row when it holds such a cell.
+			var headerNames = GetHeaderNames();
 			var str = PageState.Contents.Peek().StructElement;
 			var current = GetRowIndex(str);
 			var cell = GetTableCell(_parent, area, current, out var row);
@@ -41,6 +45,9 @@
 			var colSpan = cell.ColumnSpan;
 			bool isth = headerNames.Contains(cell.Content.ReportItem.Name);
 
+			// The row label follows the cells in the row, not its position: a grid that starts
+			// with detail rows opens DetailRow0 first.
+			//
 			// Example: with one header row, the first cell (row 0, Table on top) opens HeaderRow0.
 			// A later cell found at row 1 while rowIndex is 0 closes that row and opens
 			// DetailRow1.
@@ -52,7 +59,7 @@
 					PageState.Contents.Pop();
 				}
 				var parent = PageState.Contents.Peek().StructElement;
-				str = CreateTableRow(parent, row, page, row < count ? "HeaderRow" + row : "DetailRow" + row);
+				str = CreateTableRow(parent, row, page, IsHeaderRow(_parent, row, headerNames));
 			}
 
 			var tdId = isth ? TagType.TH : TagType.TD;
@@ -90,6 +97,28 @@
 		}
 
 		/// <summary>
+		/// Collects the name of the first report item of every header-row cell in the table
+		/// definition. Header cells without a report item have no name to give and are skipped.
+		/// </summary>
+		private HashSet<string> GetHeaderNames()
+		{
+			var names = new HashSet<string>();
+			foreach (var headerRow in ((ITable)_parent.ContentRange.Owner).Header)
+			{
+				foreach (var headerCell in headerRow.Cells)
+				{
+					var item = headerCell.ReportItems.FirstOrDefault();
+					if (item != null)
+					{
+						names.Add(item.Name);
+					}
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Reads rowIndex from the Table above an open TR, or from the Table itself. Returns 0 when
 		/// neither holds it.
 		/// </summary>
@@ -111,9 +140,13 @@
 			return 0;
 		}
 
-		private StructElement CreateTableRow(StructElement parent, int index, Documents.Pdf.Page page, string cls)
-		{
-			var tr = CreateElement(page, TagType.TR, cls);
+		/// <summary>
+		/// Opens a TR under the Table element. Its class is HeaderRow or DetailRow followed by the
+		/// row's number in the grid.
+		/// </summary>
+		private StructElement CreateTableRow(StructElement parent, int index, Documents.Pdf.Page page, bool isHeader)
+		{
+			var tr = CreateElement(page, TagType.TR, (isHeader ? "HeaderRow" : "DetailRow") + index);
 			// Records the new row number on the Table's first attribute, which TableRenderer adds
 			// in its PreRender.
 			IPdfDictExt.SetInt(parent.Attrs[0].Attr, new PdfName("rowIndex"), index, 0);
@@ -144,5 +177,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether any cell of the grid row holds a header report item. Every column is
+		/// looked at, so the answer does not depend on which cell of the row is tagged first.
+		/// </summary>
+		private static bool IsHeaderRow(ILayoutArea tableArea, int row, HashSet<string> headerNames)
+		{
+			var table = (IGrid) tableArea;
+			for (int col = 0; col < table.Columns; col++)
+			{
+				// Blank positions say nothing about the row, e.g. an empty corner cell.
+				var item = table.GetCellAt(row, col)?.Content?.ReportItem;
+				if (item != null && headerNames.Contains(item.Name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
